The presenter cannot tell a user's edit from a change that the model reports while the preference tabs are still loading their values. If loading a tab makes the model report a change, Apply becomes available before anyone has touched anything, and the model is left marked as having pending changes.

Apply should react only to changes reported after loading. Once loading ends, even if it fails, the dialog should be in the same clean state as after a save or cancel: Apply disabled, nothing pending, and the next edit enabling Apply. Validation and saving should behave as they do today.

HandleModelPreferencesChanged calls EnableApplyButton every time the model reports a change, with no condition. InitializePreferenceTabs loops over the tabs and calls Initialize on each one, then returns. Nothing connects the two methods, so a change that the model reports in the middle of that loop is treated exactly like something the user typed. A tab that fills its controls from stored values will probably trigger the same change notification as a manual edit, because the control itself does not know who set the value.

There is a second half to the problem, and it is easier to miss. The comment in SavePreferences says that clearing CanSavePreferences lets the model raise PreferencesChanged again on the next edit. That implies the model stays quiet while the flag is set. InitializePreferenceTabs never clears the flag, so a change reported during loading leaves it set. If I only ignored the event during loading, Apply would stay disabled, but the user's first real edit would probably raise no event and Apply would never become available. Ignoring the event and clearing the flag therefore have to go together.

Take a dialog with two tabs where the Initialize call of the first tab makes the model report a change and set its flag. With the present lines, the handler calls EnableApplyButton during the loop, and afterwards CanSavePreferences is still true. The user sees an available Apply button on an untouched dialog. With the new lines, the handler returns early because isInitializingTabs is true. When the loop ends, CanSavePreferences is set to false and DisableApplyButton is called. The first edit after that finds a cleared flag, the model reports it, and the handler enables Apply.

I considered leaving the handler alone and simply resetting the state after the loop. In the successful case that gives the same final result, but Apply would be enabled and then disabled again while the dialog loads, and the handler would still claim that there is something to apply when there is not. Detaching the handler from the event during loading is another option, but a boolean field is simpler: it says directly what phase the presenter is in, and the handler stays attached throughout. Asking each tab to stay silent while it loads would spread the rule over every tab, whereas the presenter already starts the loading and already receives the event.

The loop goes inside a try block, and the finally block resets isInitializingTabs and then clears the pending state. Without the finally, an exception from one tab's Initialize would leave the presenter ignoring every later change. The exception still reaches the caller, as it does today. I also clear the pending state on that path, because a flag left over from a half-finished load would block the next notification just as it would after a complete one. If the tabs are initialized a second time while edits are pending, those edits stop counting as pending, which fits because the tabs have been asked to load again.

Loading now becomes the fourth operation that has to return the dialog to a clean state, after OK, Apply and Cancel. At present that reset is split: SavePreferences clears the flag, while HandleOkButtonClick and HandleApplyButtonClick each disable the button themselves, and HandleCancelButtonClick does both on its own. I do not want a fourth variant, so a single private method, ClearPendingChanges, clears the flag and disables the button. With that in place, OK and Apply differ only in what they do when validation fails, so the check and the save move together into SaveIfValid, which returns whether the save took place.

Order matters a little inside ClearPendingChanges. It clears the flag first and disables the button last, which is the order that OK and Apply follow today. If setting the flag ever caused a notification, the button would still end up disabled. Cancel currently does these two steps the other way round, so its order changes, but its result does not: the flag is false, the button is disabled and no tab is saved.

The remaining paths keep their outcomes. When validation fails on OK, SaveIfValid returns false before any tab is saved, and DialogResult is still set to None so that the dialog stays open. When validation fails on Apply, nothing is saved and the button is not touched. If a tab throws while saving, the pending state is still not cleared, because ClearPendingChanges runs only after the loop. The user can therefore try again.

PreferencesEditorView creates the presenter with the model and itself, and it calls InitializePreferenceTabs and the three button handlers. None of those signatures change. What the view does notice is a DisableApplyButton call at the end of initialization, so it still has to be checked that the view has built its Apply button by then, which is probably the case. It should also be checked that the tabs load synchronously, because a change reported after InitializePreferenceTabs has returned still counts as an edit.

A test should use a fake tab whose Initialize makes the fake model raise PreferencesChanged and set its flag. It should assert that EnableApplyButton is never called, that CanSavePreferences is false afterwards, and that a later change does enable Apply. A second test should let Initialize throw, check that the exception propagates, and check that a later change still enables Apply. For the regrouped handlers, I would pin that an invalid tab leads to no SavePreferences call on any tab, with DialogResult set to None only for OK, and that Cancel clears the flag and disables the button without saving.

@@ -1,7 +1,8 @@
 /*
  * Connects the preferences dialog to the model: it enables Apply when the model reports a change
- * and validates every tab before saving. After a save or cancel it clears the model's
- * pending-change flag, so the next edit enables Apply again.
+ * and validates every tab before saving. Changes reported while the tabs load are not edits and
+ * are ignored. After a load, save or cancel it clears the model's pending-change flag, so the
+ * next edit enables Apply again.
  */
 namespace Nokia.CareSuite.Applications.ApplicationLauncher.Preferences
 {
@@ -13,6 +14,9 @@
     {
         private readonly IPreferencesEditorModel model;
         private readonly IPreferencesEditorView view;
+
+        // True while the tabs load their values; changes reported then are not user edits.
+        private bool isInitializingTabs;
 
         public PreferencesEditorPresenter(IPreferencesEditorModel model, IPreferencesEditorView view)
         {
@@ -28,12 +32,7 @@
 
         public void HandleOkButtonClick()
         {
-            if (this.IsValid())
-            {
-                this.SavePreferences();
-                this.view.DisableApplyButton();
-            }
-            else
+            if (!this.SaveIfValid())
             {
                 // Setting DialogResult to None keeps the dialog open after OK when any tab is
                 // invalid.
@@ -43,31 +42,41 @@
 
         public void HandleApplyButtonClick()
         {
-            if (this.IsValid())
-            {
-                this.SavePreferences();
-                this.view.DisableApplyButton();
-            }
+            this.SaveIfValid();
         }
 
         public void InitializePreferenceTabs()
         {
-            // Tabs are initialized in the model's list order.
-            foreach (var preferencesTab in this.model.GetPreferencesTabs())
+            this.isInitializingTabs = true;
+            try
             {
-                preferencesTab.Initialize();
+                // Tabs are initialized in the model's list order.
+                foreach (var preferencesTab in this.model.GetPreferencesTabs())
+                {
+                    preferencesTab.Initialize();
+                }
+            }
+            finally
+            {
+                // Loading may have set the pending-change flag without any edit by the user.
+                this.isInitializingTabs = false;
+                this.ClearPendingChanges();
             }
         }
 
         internal void HandleCancelButtonClick()
         {
-            this.view.DisableApplyButton();
             // Drops the pending-change state without saving any tab.
-            this.model.CanSavePreferences = false;
+            this.ClearPendingChanges();
         }
 
         private void HandleModelPreferencesChanged(object sender, EventArgs e)
         {
+            if (this.isInitializingTabs)
+            {
+                return;
+            }
+
             this.view.EnableApplyButton();
         }
 
@@ -80,15 +89,28 @@
                 (current, preferencesTab) => current & preferencesTab.IsValid());
         }
 
-        private void SavePreferences()
+        // Returns false, with nothing saved, when any tab is invalid.
+        private bool SaveIfValid()
         {
+            if (!this.IsValid())
+            {
+                return false;
+            }
+
             foreach (var preferencesTab in this.model.GetPreferencesTabs())
             {
                 preferencesTab.SavePreferences();
             }
 
+            this.ClearPendingChanges();
+            return true;
+        }
+
+        private void ClearPendingChanges()
+        {
             // Clearing the flag lets the model raise PreferencesChanged again on the next edit.
             this.model.CanSavePreferences = false;
+            this.view.DisableApplyButton();
         }
     }
 }
